The structs we exchange with the plugin state their rules only in comments. Player input needs nine arrays of exactly 128 entries, yet a fresh input state has none, so every user has to know the number and allocate them. Button states are packed into bits that each caller shifts out by hand, and a button number past the last bit silently reads another button. Rigid bodies carry their own ids, but nothing looks one up within the slots in use. Let the structs answer these questions themselves, leaving the memory layout and existing fields unchanged.

These structs are a binary contract with the plugin: sequential layout, pack 1, inline arrays of a fixed size. The contract is right as it stands, but its rules are only half expressed in code. The rest sits in summary comments, and whoever uses the structs has to read those and act on them correctly. I want the rules that can be computed to live next to the fields they concern.

The clearest case is the player input. Nine arrays each carry their own literal 128 in the marshalling attribute, and the summary repeats the number and warns that the managed arrays must hold exactly that many entries. Nothing in the struct helps anyone meet that requirement. The number is not available under a name, so code that allocates the arrays has to write 128 again and stay in step by hand.

A default-constructed struct makes this worse. With new WeldetroInputState(), which is how the application manager starts its input state, all nine arrays in playerInputState are null. Writing functions[6] at that point throws a NullReferenceException. Somewhere the arrays are probably allocated before the first write, but that step is knowledge about this struct kept outside it.

So I name the length once as a public constant and use it in all nine attributes. An attribute argument has to be a compile-time constant, and a const satisfies that. Its value is 128, so the marshaller sees the same SizeConst as today. Constants, methods and computed properties add no instance fields, which means the sequential layout and the total size do not move. That is the condition for touching this file at all.

For allocation I prefer a method that sizes the arrays in place over a static factory. A factory only helps at construction, while the input state here is a long-lived field that may already hold data. Array.Resize fits well: it creates an array when the reference is null, leaves an array of the right length alone, and otherwise copies what fits into a new one. An input whose map has 16 entries keeps those 16 and gains 112 zeros. Calling it a second time allocates nothing.

The catch is that this is a mutating method on a struct. Called on a field or a local it works on the real thing, but called on a value returned from a property or held in a readonly field it changes a copy and the caller notices nothing. I say so in the method's comment. The enclosing input state gets a method of the same name that forwards to its player input, because that is the object the game actually holds and hands over. I leave the camera and listener data out of its promise, as those types are declared elsewhere.

The second gap is the button bits. buttonValues and prevButtonValues are plain ints with one bit per button, so they cover 32 buttons, while the buttons array has 128 entries. The channel assignment control already shifts buttonValues by a channel number and masks with 1, which is correct only while that number stays below 32.

In C#, shifting an int uses only the low five bits of the shift count. Take buttonValues of 5, meaning buttons 0 and 2 are down. Asking for button 2 by hand gives 5 >> 2, which is 1, so it is down. Asking for button 34 gives 5 >> 34, which is the same as 5 >> 2 and also yields 1, so a button that has no bit appears pressed. With the new query, button 2 still reads as down and button 34 reads as up, since anything outside 0 to 31 is answered with false.

I considered throwing for such a number instead. A transmitter with more than 32 buttons is conceivable, though, given numButtons and arrays of 128, and a loop over all of them should not blow up in the middle of a frame. The plugin passes no state for those buttons, so treating them as not down is the plain reading. The summary now also says that the bits cover only the first 32.

The struct carries the previous bits beside the current ones, and the natural reason to have both is to notice a change. I therefore add the two edge questions as well. With prevButtonValues of 4 and buttonValues of 5, button 0 counts as pressed and button 2, down in both, counts as neither pressed nor released. With the two values swapped, button 0 counts as released. All three queries go through one private bit test, so the range rule exists in a single place.

The rigid bodies have the same kind of comment-only rule. Only the first numRigidBodies of 1024 slots mean anything, and a body's id is explicitly not its index. Finding a body by id therefore needs a loop that stops at the right slot. A loop over the whole array could match a leftover entry or, for id 0, an empty one. Suppose numRigidBodies is 2, the ids are 7 and 3, and a third slot still holds 9. The new lookup returns index 1 for id 3 and -1 for id 9.

I return an index rather than a copy of the body, because a caller with the index can read or write the slot in the array directly. The count used by the loop is its own property, bounded by the array: it is 0 when bodies is null, never negative, and never larger than the array. If the plugin ever reported 2000 bodies, the loop would end at 1024 instead of running off the end. A dictionary keyed by id would make lookups faster, but it would need an instance field in a marshalled struct, and that is out of the question here.

I do not add sizing for the rigid bodies. That data comes back from the plugin, and the marshaller creates the array when it converts the native block, whereas the input is what the game itself must fill. The 1024 does get a name, for the same reason as the 128. Existing code that indexes bodies, loops to axisCount or shifts bits by hand compiles and behaves as before, since no field changes its name, type or order. Moving those callers over can happen separately.

A test should first pin the layout: Marshal.SizeOf for the player input must equal nine arrays of 128 four-byte values plus four ints, which is 4624 bytes, and for the rigid bodies it must match its value from before. After that I would check sizing from null, short and long arrays with the leading values kept, button 31 when buttonValues is negative, buttons 32 and -1 reading as up, and the id lookup with a stale slot just past the used count.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -39,39 +40,89 @@
 }
 
 /// <summary>
-/// Transmitter input of the player. The arrays are 128 entries long (functions, axes and
-/// buttons); the managed arrays must hold exactly that many when marshalled. buttonValues and
-/// prevButtonValues hold one bit per button.
+/// Transmitter input of the player. The arrays are ArrayLength entries long (functions, axes
+/// and buttons); the managed arrays must hold exactly that many when marshalled, see SizeArrays.
+/// buttonValues and prevButtonValues hold one bit per button, for the first ButtonBits buttons.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct WeldetroPlayerInputState
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    public const int ArrayLength = 128;
+    public const int ButtonBits = 32;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public float[] functions;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public float[] axes;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public float[] rawAxes;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public float[] prevRawAxes;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public int[] map;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public int[] channel;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public int[] values;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public int[] buttons;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ArrayLength)]
     public int[] reversed;
     public int axisCount;
     public int numButtons;
     public int buttonValues;
     public int prevButtonValues;
+
+    /// <summary>
+    /// Gives every array ArrayLength entries and keeps the values already there. Call it on the
+    /// variable itself; called on a copy, only the copy changes.
+    /// </summary>
+    public void SizeArrays()
+    {
+        Array.Resize(ref functions, ArrayLength);
+        Array.Resize(ref axes, ArrayLength);
+        Array.Resize(ref rawAxes, ArrayLength);
+        Array.Resize(ref prevRawAxes, ArrayLength);
+        Array.Resize(ref map, ArrayLength);
+        Array.Resize(ref channel, ArrayLength);
+        Array.Resize(ref values, ArrayLength);
+        Array.Resize(ref buttons, ArrayLength);
+        Array.Resize(ref reversed, ArrayLength);
+    }
+
+    /// <summary>
+    /// Whether the button is down now. A button without a bit is never down.
+    /// </summary>
+    public bool IsButtonDown(int button)
+    {
+        return IsBitSet(buttonValues, button);
+    }
+
+    /// <summary>
+    /// Whether the button is down now and was up in prevButtonValues.
+    /// </summary>
+    public bool WasButtonPressed(int button)
+    {
+        return IsBitSet(buttonValues, button) && !IsBitSet(prevButtonValues, button);
+    }
+
+    /// <summary>
+    /// Whether the button is up now and was down in prevButtonValues.
+    /// </summary>
+    public bool WasButtonReleased(int button)
+    {
+        return !IsBitSet(buttonValues, button) && IsBitSet(prevButtonValues, button);
+    }
+
+    private static bool IsBitSet(int bits, int button)
+    {
+        return button >= 0 && button < ButtonBits && ((bits >> button) & 1) == 1;
+    }
 }
 
 /// <summary>
 /// What the game hands the plugin each frame: player input, the camera and the audio listener.
+/// A new one has no input arrays yet; SizeArrays makes them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct WeldetroInputState
@@ -80,6 +131,14 @@
     public WeldetroCameraData cameraData;
     public WeldetroTransform cameraTransform;
     public WeldetroAudioListenerState audioListenerState;
+
+    /// <summary>
+    /// Sizes the arrays of playerInputState, see WeldetroPlayerInputState.SizeArrays.
+    /// </summary>
+    public void SizeArrays()
+    {
+        playerInputState.SizeArrays();
+    }
 }
 
 /// <summary>
@@ -140,6 +199,7 @@
 
 /// <summary>
 /// Pose of one plugin rigid body; id is the body's own id, not its index.
+/// WeldetroRigidBodies.IndexOf gives the index for an id.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct WeldetroRigidBodyData
@@ -150,15 +210,40 @@
 }
 
 /// <summary>
-/// The plugin's rigid bodies; only the first numRigidBodies of the 1024 slots are in use.
+/// The plugin's rigid bodies; only the first numRigidBodies of the MaxBodies slots are in use.
+/// The other slots may hold anything.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct WeldetroRigidBodies
 {
+    public const int MaxBodies = 1024;
+
     public int numRigidBodies;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.Struct)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBodies, ArraySubType = UnmanagedType.Struct)]
     public WeldetroRigidBodyData[] bodies;
+
+    /// <summary>
+    /// Number of slots in use: numRigidBodies, kept within what bodies holds.
+    /// </summary>
+    public int UsedCount
+    {
+        get { return bodies == null ? 0 : Math.Max(0, Math.Min(numRigidBodies, bodies.Length)); }
+    }
+
+    /// <summary>
+    /// Index in bodies of the body with the given id, or -1 when no slot in use has it.
+    /// </summary>
+    public int IndexOf(int id)
+    {
+        int count = UsedCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (bodies[i].id == id)
+                return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
